Tearing down a tutorial step leaves highlighted objects in a bad state. Anything lifted onto the mask and not reset by hand is destroyed along with the panel when the tutorial is deleted. A reset made before a delayed highlight has fired is undone a moment later, when the delayed move reparents the object anyway. Callers need a way to put every highlighted object back in one call, optionally as part of deleting the tutorial. A reset should also cancel any highlight still waiting to happen. Existing calls that pass no new arguments should behave as they do now.

Highlighting works in two steps. SetParentAndSibling records a target's original parent and sibling index in Originals the first time it sees that target. It then starts WaitSetParentAndSibling, which waits with WaitForSeconds and reparents the target under Mask.transform at sibling index 0. ResetParentAndSibling looks the target up in Originals and restores the parent and index. DeleteTutorial simply destroys TurorialOBJ and sets Time.timeScale back to 1.

This has two gaps, and the comments already admit both. First, DeleteTutorial's comment says objects still under the mask are destroyed with the panel unless they were reset first. A caller who highlighted several objects over several steps has to remember every one and reset each before deleting. Forgetting one silently destroys a real scene object. Second, ResetParentAndSibling's comment says that if the reset comes before the delayed move runs, the coroutine still reparents the target afterwards. Nothing links a pending move to a later reset.

Here is a concrete case. A caller lifts a button with time 2 and resets it at the one-second mark. Today the reset leaves the button at its original parent at one second. At two seconds the coroutine wakes and moves it under the mask, where it stays and is destroyed on DeleteTutorial. With the change, the move is cancelled and the button stays at its original parent.

To cancel pending moves I considered keeping the Coroutine handle returned by StartCoroutine and calling StopCoroutine on reset. A target can have more than one pending move, though, because nothing stops SetParentAndSibling being called twice for the same transform. One handle per target would either lose the earlier one or force me to stop it, which changes what a double call does today. I use a reset counter per transform instead, held in a Dictionary<Transform, int>. SetParentAndSibling passes the current count into the coroutine. After the wait, the coroutine compares its captured count with the current one and does nothing if they differ. Every reset bumps the count, so all moves scheduled before it are cancelled and moves scheduled after it run normally. Two lifts with no reset in between still both run, as they do now. A small GetResetCount helper reads the dictionary and treats a missing key as zero, so the dictionary only holds transforms that have actually been reset.

ResetParentAndSibling bumps the counter before its loop, even when the target was never recorded. That is harmless, because a transform with no record cannot have a pending move from SetParentAndSibling anyway. SetParentAndSibling always records before it schedules. I also rewrite its comment, since the old remark about the coroutine still reparenting afterwards stops being true.

For the bulk restore I add a public ResetAllParentAndSibling. Callers have to invoke it by name, and it sits next to ResetParentAndSibling with the same naming. It walks Originals, skips entries whose transform has since been destroyed, and bumps each counter so any pending lift is cancelled. It restores only targets whose current parent is Mask.transform. Restoring every recorded entry would also yank back objects that were reset earlier and then moved elsewhere by game code, and that would be a surprising side effect of a cleanup call. Mask is checked against null, because after an earlier DeleteTutorial the cached Image may already be destroyed. In that case there is nothing left under it to restore. Entries in Originals are still never removed, which matches what the field's comment says.

DeleteTutorial gains an optional resetTargets parameter defaulting to false. When it is true, ResetAllParentAndSibling runs before Destroy. Since Destroy is deferred to the end of the frame anyway, the restored objects are already out from under the mask when the panel goes. The default keeps today's behaviour: an object the caller leaves under the mask is destroyed with the panel, and timeScale is still set to 1 in both cases. I prefer the opt-in to making restoration the default. Some flow may rely on the highlighted copy vanishing with the panel, and the existing calls do not pass anything to DeleteTutorial. I update the comment there to mention the new option and the cancelling of pending moves.

Edge cases follow from this. A coroutine whose target was reset still waits out its full delay before noticing and exiting, which costs nothing visible. If DeleteTutorial is called without resetTargets while a move is pending, the coroutine can still wake up and touch a destroyed Mask, exactly as before. Passing true now cancels those moves, which is a second reason to use it. Transforms destroyed by game code remain as dictionary keys. That is fine, because they are compared by reference and each key only holds an int. The scaled-time WaitForSeconds is untouched, so its existing comment stays accurate.

Callers elsewhere in the program use ShowTutorial, SetPos, SetDirection and RefreshText. None of those signatures change, and SetParentAndSibling keeps its public signature, so all existing calls compile and behave as before.

A test should pin down three things. Lifting with a delay, resetting before the delay, and waiting past it should leave the target at its original parent and sibling index. Lifting two targets and calling DeleteTutorial(true) should leave both alive under their original parents. Calling DeleteTutorial() with no argument should still destroy a target left under the mask. Resetting one of two pending lifts on different targets should cancel only that one.

@@ -69,6 +69,19 @@
     /// </summary>
     List<Original> Originals = new List<Original>();
 
+    /// <summary>
+    /// Counts resets per transform; a delayed lift only runs if the count has not changed since it
+    /// was scheduled, so a reset cancels moves that are still waiting.
+    /// </summary>
+    Dictionary<Transform, int> ResetCounts = new Dictionary<Transform, int>();
+
+    int GetResetCount(Transform target)
+    {
+        int count;
+        ResetCounts.TryGetValue(target, out count);
+        return count;
+    }
+
     void Awake()
     {
         tutorialPrefab = Resources.Load("ui/tutorial/TutorialPanel") as GameObject;
@@ -177,13 +190,17 @@
             });
         }
         // WaitForSeconds uses scaled time, so with a time scale of 0 the move would never happen.
-        StartCoroutine(WaitSetParentAndSibling(target, time));
+        StartCoroutine(WaitSetParentAndSibling(target, time, GetResetCount(target)));
     }
 
     /// <summary>设置父物体和siblingIndex</summary>
-    IEnumerator WaitSetParentAndSibling(Transform target, float time)
+    IEnumerator WaitSetParentAndSibling(Transform target, float time, int resetCount)
     {
         yield return new WaitForSeconds(time);
+        // A reset made after this move was scheduled cancels it.
+        if (GetResetCount(target) != resetCount) {
+            yield break;
+        }
         // SetParent with one argument keeps the world position; index 0 makes the target the
         // mask's first child.
         target.SetParent(Mask.transform);
@@ -204,8 +221,9 @@
     /// <summary>重置父物体和siblingIndex</summary>
     public void ResetParentAndSibling(Transform target)
     {
-        // Does nothing for an unrecorded target; if called before the delayed move runs, the
-        // coroutine still reparents the target afterwards.
+        // Does nothing for an unrecorded target; any delayed move still waiting for this target is
+        // cancelled, so resetting before the delay runs out keeps the target where it is.
+        ResetCounts[target] = GetResetCount(target) + 1;
         foreach (var item in Originals)
         {
             if (item.OriginalTrans == target)
@@ -216,10 +234,32 @@
         }
     }
 
+    /// <summary>重置所有仍在遮罩下的物体</summary>
+    public void ResetAllParentAndSibling()
+    {
+        // Cancels every pending delayed move and puts back only the targets still under the mask,
+        // so objects that were reset and moved elsewhere are left alone.
+        foreach (var item in Originals)
+        {
+            if (item.OriginalTrans == null) {
+                continue;
+            }
+            ResetCounts[item.OriginalTrans] = GetResetCount(item.OriginalTrans) + 1;
+            if (Mask != null && item.OriginalTrans.parent == Mask.transform)
+            {
+                item.OriginalTrans.SetParent(item.OriginalParent);
+                item.OriginalTrans.SetSiblingIndex(item.OriginalOrder);
+            }
+        }
+    }
+
     /// <summary>删除指引</summary>
-    public void DeleteTutorial() {
+    public void DeleteTutorial(bool resetTargets = false) {
         // Objects still parented to the mask are destroyed along with the panel unless they were
-        // reset first.
+        // reset first or resetTargets is true, which also cancels delayed moves still waiting.
+        if (resetTargets) {
+            ResetAllParentAndSibling();
+        }
         Destroy(TurorialOBJ);
         // Restores normal time speed whatever value it had been set to elsewhere.
         Time.timeScale = 1;
